ExternalPort queues script calls on whatever thread the call arrives on, not on the thread that owns the port. If a call arrives on a thread whose dispatcher never runs, the registration or message is silently lost, and replies sent from another thread touch the callback list concurrently. All port work should run on the thread that created the port, whichever thread the call comes from.

Today `OnMessageFromAddon` and `PostMessageToAddon` both call `System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke`. `CurrentDispatcher` does not return a shared dispatcher. It returns the dispatcher of the calling thread and creates a new one if that thread has none. When the script side calls in on the thread that built the port, this works. On any other thread the work item lands in a freshly created dispatcher that nobody pumps. The callback never gets into `jsCallbacks`, and the message never reaches `PostMessageDelegateImpl`. There is no error and no log line.

`PostMessageToJs` has the opposite gap. It runs on whatever thread calls it. `MessageProcessor` calls it when a `doHttpRequest` finishes, and that is probably not always the owning thread. It then enumerates `jsCallbacks` and may remove entries while the dispatcher thread may be adding to the same `List<object>`. It also calls COM callbacks from a foreign thread.

The fix I prefer is to read `Dispatcher.CurrentDispatcher` once, in the constructor, and keep it in a readonly field. Both entry points then queue onto that dispatcher. `PostMessageToJs` checks `dispatcher.CheckAccess()`. Off the owning thread, it re-queues itself with `BeginInvoke(new Action<string>(PostMessageToJs), data)` and returns. On the owning thread it runs synchronously as before. I considered locking around `jsCallbacks`, but that would only protect the list. Script callbacks would still be invoked from arbitrary threads, and the lost-message problem in the two entry points would remain. Keeping all the work on one thread fixes both and matches what the header comment already promises.

Take an example: the port is built on thread A, and the script posts `{"message":"connect"}` from thread B, which has no running dispatcher. Currently the item sits forever in B's new dispatcher, and no callback receives anything. With the fix the item runs on A. `PostMessageDelegateImpl` parses it, and every registered callback gets `{"message":"connected:"}`. If `PostMessageToJs` is called from a worker thread with a reply string, it currently runs there at once. With the fix it returns immediately and the same string is delivered a moment later on A. That timing difference is the one change a caller on another thread can notice. Calls made on A behave exactly as before.

There is one edge case. If the thread that creates the port never pumps its own dispatcher, nothing improves, but nothing gets worse either, because that is already the requirement today. The header comment mentions the current thread's dispatcher, so I update it. A test should create the port on a thread running `Dispatcher.Run`. It should then call `PostMessageToAddon` with a connect message and `PostMessageToJs` from a background thread. The test should assert that the handlers execute on the owning thread and that the registered callback receives the reply.

@@ -1,11 +1,12 @@
 /*
  * Defines the JSON message shapes and ExternalPort, the bridge between script callbacks and the
  * host. Script registers callbacks through OnMessageFromAddon and sends JSON through
- * PostMessageToAddon. Both calls are queued on the current thread's Dispatcher, so the callback
- * list and message handling run there. A "connect" message is answered to every callback, and
- * anything else is deserialized into a Message and raised on OnMessageFromJs for the
- * MessageProcessor. Replies go out through PostMessageToJs, which calls each COM callback and
- * drops any that throw.
+ * PostMessageToAddon. Both calls are queued on the Dispatcher of the thread that created the
+ * port, so the callback list and message handling always run there, whichever thread the call
+ * comes from. A "connect" message is answered to every callback, and anything else is
+ * deserialized into a Message and raised on OnMessageFromJs for the MessageProcessor. Replies go
+ * out through PostMessageToJs, which moves to that same thread when needed, calls each COM
+ * callback and drops any that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,15 @@
         private delegate void OnMessageDelegate(object callback);
         private delegate void PostMessageDelegate(Object data);
 
+        /// <summary>
+        /// Dispatcher of the thread that created the port. Registration, message handling and
+        /// callback invocation all run on it, whichever thread the call comes from.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher dispatcher;
+
         public ExternalPort()
         {
+            dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             onMessageHandler = OnMessageDelegateImpl;
             postMessageHandler = PostMessageDelegateImpl;
             MessageProcessor mp = new MessageProcessor(this);
@@ -90,6 +98,14 @@
 
         public void PostMessageToJs(string data)
         {
+            // Called from another thread, the reply is queued on the owning dispatcher so the
+            // callback list and the COM callbacks are only ever touched from one thread.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action<string>(PostMessageToJs), data);
+                return;
+            }
+
             // Failed callbacks are removed after the loop, because removing from a List during
             // foreach throws InvalidOperationException.
             List<object> unused_callbacks = new List<object>();
@@ -120,15 +136,14 @@
         public void OnMessageFromAddon(Object callback)
         {
             // BeginInvoke queues the registration and returns at once, so the callback is not in
-            // the list until the dispatcher runs it.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.
-                BeginInvoke(onMessageHandler, callback);
+            // the list until the dispatcher runs it. The owning dispatcher is used rather than the
+            // caller's, which on a thread without a running dispatcher would never run the item.
+            dispatcher.BeginInvoke(onMessageHandler, callback);
         }
 
         public void PostMessageToAddon(Object data)
         {
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.
-                BeginInvoke(postMessageHandler, data);
+            dispatcher.BeginInvoke(postMessageHandler, data);
         }
 
         private void OnMessageDelegateImpl(Object callback)
